When the operator API refuses a call because it is rate limiting or briefly unavailable (429 or 503), the client raises the same kind of failure as any other error and drops the server's Retry-After header. Callers that want to back off cannot tell how long to wait, or even tell "busy, try again later" apart from a real refusal without comparing raw status numbers. Failed calls should carry the wait the server asked for, when it gave one, and say plainly whether the failure was a throttle. Existing error handling must keep working unchanged.

Today every non-success reply goes through the same path in `RequestAsync`. If the status is 401, the `Unauthorized` event is raised. The body is then read and parsed as `{code, message}`, and an `ApiException` is thrown with the status, the code and either the server message or the HTTP reason phrase. Only the body and the status line are looked at. The response headers are never consulted, so a `Retry-After` header on a 429 or 503 reply is lost once the `using (res)` block disposes the response. The exception has no place to hold it anyway, since `ApiException` exposes only `Status`, `Code` and the derived `NotFound`.

That matters because polling loops in the app, such as the coach events long poll the constructor comment mentions, probably retry on failure. Without the server's hint they can only guess at a delay. Callers also filter exceptions with `when` clauses on status numbers, `ex.Status is 400 or 401`, `ex.Status == 403` and `ex.NotFound`. A throttle check would mean every caller writing `ex.Status is 429 or 503` by hand. A named property, in the style of `NotFound`, keeps those filters readable.

I want the wait on the exception itself, as a nullable `TimeSpan`, and not retry logic inside `ApiClient`. The client is a thin JSON-over-HTTP layer. Whether to retry depends on the caller: a sign-in attempt should surface the error, while a background poll should sleep and try again. Retrying silently inside `RequestAsync` would also interact badly with request bodies and with the 60-second timeout the constructor sets for the long poll. So the client only reports what the server said, and callers decide.

`ApiException` gets a second constructor that takes the wait. The existing three-argument constructor stays and chains to it with null, so the `new ApiException(403, "not_operator", ...)` raised during sign-in, and any other direct construction, compiles and behaves as before. Next to `NotFound` I add a `RetryAfter` property and a `Throttled` flag that is true for 429 and 503. I write these as `(int)HttpStatusCode.TooManyRequests` and `(int)HttpStatusCode.ServiceUnavailable`, matching how `NotFound` compares against the enum. Both are constants, so they work in an `is ... or ...` pattern.

Reading the header is a small static helper beside `RequestAsync`. `HttpResponseMessage.Headers.RetryAfter` is already parsed by the framework into a `RetryConditionHeaderValue`, which carries either `Delta` (seconds) or `Date` (an HTTP date). The types come from `System.Net.Http.Headers`, which the file already imports, so I need no new using. For a delta I return it as is, clamping a negative value to zero to be safe. For a date I subtract `DateTimeOffset.UtcNow`. A date already in the past becomes `TimeSpan.Zero`, meaning "you may retry now", and not null. Null is reserved for "the server named no wait", and a caller may treat that case differently, for example with its own default backoff. When the header is missing the helper returns null.

I read the header on any failed reply, not only on 429 and 503. A server may send `Retry-After` on other statuses, and filtering here would drop information for no gain. `Throttled` stays a separate question answered from the status alone. The helper is called from inside the `using (res)` block, before disposal, as one extra argument to the `throw`. Nothing else in that block moves: the 401 event still fires first, the body is still read and parsed the same way, and the message falls back to the reason phrase exactly as now.

An example: a 429 reply with `Retry-After: 30` and body `{"code":"rate_limited","message":"Slow down"}`. Today it throws `ApiException` with `Status` 429, `Code` "rate_limited" and `Message` "Slow down", and the 30 seconds is gone. Afterward the same three values come through, with `RetryAfter` at 30 seconds and `Throttled` true. A second example: a 404 with body `{"code":"not_found_call"}` and no header gives `Status` 404, `NotFound` true and the reason phrase as the message, both now and afterward. The new `RetryAfter` is null and `Throttled` is false, so the `ex.NotFound && ex.Code != "not_found_call"` filter behaves identically.

The doc comments need updating. The `ApiException` summary says the exception carries "the HTTP status with the server's error code and message". That stays true but is now incomplete, so I extend it to mention the requested wait. The `ApiClient` summary describes the token and the 401 event, and I add a sentence saying a failure keeps the server's Retry-After. No wire format, setting or stored data changes. The stub server builds error bodies with `ApiErrorDto` and is unaffected. It does not currently send `Retry-After`, so against it `RetryAfter` is always null.

For tests, the stand-in server probably needs an endpoint that can answer 429 with a chosen header. The cases to pin down are: a delta header gives that exact `TimeSpan`; a date header in the future gives a positive wait a little under the distance to that date; a past date gives zero; no header gives null. `Throttled` should be true for 429 and 503 and false for 404 and 403. The existing error cases should keep their `Status`, `Code` and `Message`.

One more point: `DateTimeOffset.UtcNow` makes the date case depend on the clock, so a test should check a range rather than an exact value. Clock skew between client and server can shift a date-based wait. That is inherent in the header, and the clamp to zero keeps it from ever going negative.

@@ -6,24 +6,40 @@
 namespace ObsaTia.Core.Api;
 
 /// <summary>
-/// A failed API call: the HTTP status with the server's error code and message.
+/// A failed API call: the HTTP status with the server's error code and message, and the wait the
+/// server asked for before a retry when its reply named one.
 /// </summary>
 public sealed class ApiException : Exception
 {
-    public ApiException(int status, string code, string message) : base(message)
+    public ApiException(int status, string code, string message) : this(status, code, message, null) { }
+
+    public ApiException(int status, string code, string message, TimeSpan? retryAfter) : base(message)
     {
         Status = status;
         Code = code;
+        RetryAfter = retryAfter;
     }
 
     public int Status { get; }
     public string Code { get; }
     public bool NotFound => Status == (int)HttpStatusCode.NotFound;
+
+    /// <summary>
+    /// The wait from the reply's Retry-After header, usually sent with a 429 or 503. Zero when the
+    /// server named a time already past; null when the reply named no wait at all.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// True when the server is rate limiting or briefly unavailable, so the same call may succeed later.
+    /// </summary>
+    public bool Throttled => Status is (int)HttpStatusCode.TooManyRequests or (int)HttpStatusCode.ServiceUnavailable;
 }
 
 /// <summary>
 /// JSON over HTTP to the operator API. The token, once set, goes out as a Bearer header on every
-/// request; any 401 raises <see cref="Unauthorized"/> before the call fails.
+/// request; any 401 raises <see cref="Unauthorized"/> before the call fails. A failed call keeps the
+/// server's Retry-After wait on the <see cref="ApiException"/> it throws.
 /// </summary>
 public sealed class ApiClient
 {
@@ -91,7 +107,25 @@
             try { err = JsonSerializer.Deserialize<ApiErrorDto>(text, Json); }
             catch (JsonException) { }
             throw new ApiException((int)res.StatusCode, err?.Code ?? "",
-                string.IsNullOrEmpty(err?.Message) ? res.ReasonPhrase ?? res.StatusCode.ToString() : err.Message);
+                string.IsNullOrEmpty(err?.Message) ? res.ReasonPhrase ?? res.StatusCode.ToString() : err.Message,
+                RetryAfterOf(res));
         }
     }
+
+    /// <summary>
+    /// The Retry-After header as a wait from now: either a count of seconds or an HTTP date. A time
+    /// already past gives zero; a missing header gives null.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage res)
+    {
+        var header = res.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
